When an order arrives for a CreatorID that already has one in progress, it is refused with a logged error and lost. The sender gets no signal and has to guess when to submit again. Such orders should wait and begin by themselves, one at a time and in arrival order, once the current order finishes or is disposed. Submitting an order that is already in progress or waiting should still be refused. Destroying all orders, or clearing all data, must drop the waiting ones too. A late download from a disposed order must not count towards its successor.

The weak point is the check at the top of handleOrder. If orderTree already holds the order's CreatorID, the method logs an error and returns. Nothing keeps a reference to the rejected order, and handleOrder returns void, so the sender learns nothing either. The logged text itself says that orders in a chain are handled singly and in sequence, which reads like a promise of a queue, yet the code only delivers the "singly" half.

Take CreatorID "t1" with an order of id 7 in progress, and a second order of id 8 arriving. Under the present lines, ContainsKey("t1") is true, the error is logged and order 8 is gone. When order 7 finishes, it is unregistered, 18026 goes out, and nothing further happens for "t1". With the new behaviour order 8 goes into a queue for "t1", and right after 18026 for order 7 it is registered and begins.

I keep orderTree as it is, with one order per key. Letting it hold several orders per CreatorID would touch every lookup by CreatorID, and completion handling uses that key to find its order. A separate waitingOrders dictionary, holding a Queue per CreatorID, leaves the meaning of "the order in orderTree" alone: it is the live one, and everything that looks there keeps addressing the live one.

Another option is to keep refusing but send a message back so that the caller retries. That needs a new message id and makes every sender carry its own retry logic, while this class is the one that knows when a CreatorID becomes free. Queueing here asks nothing of senders.

handleOrder therefore splits. It stays public with the same signature and decides whether an order may begin. The part that adds to orderTree, registers the tasks and sends the start messages becomes BeginOrder, and its body keeps its order of work. An order for a free CreatorID takes that path immediately, just as it does now. The host also refers to ResDownloadOrderCtrl by type, next to OrderCenterController and StreamDownOrderCtrl, and that reference is unaffected.

The gate has to look at the queue as well as at orderTree. Between unregistering a finished order and beginning the next one, 18026 or 18027 is sent, and a listener may respond by submitting another order. If messages are delivered synchronously, which is probable but not something I rely on, orderTree has no entry for that CreatorID at that moment. Checking only orderTree would let the newcomer overtake orders that are already waiting. With both checks it joins the end of the queue.

The reverse case matters too. If nothing is waiting and a listener of 18026 submits a new order, that order begins at once and is live by the time control returns. BeginNextOrder must then do nothing, so it returns when the CreatorID is present in orderTree or has no queue. Without that test, anything the listener had queued behind its first order would reach orderTree.Add with a key that is already taken, and that would throw.

Refusal was also protecting against something useful: the same order submitted twice, for instance by an impatient double press. Queueing it blindly would run its downloads again after the first pass. So I compare ids with the live order and with each waiting one, and a match still gets the existing error text and is dropped. With order 7 live, a second submission of order 7 behaves as it does today. Two separately built orders with different ids for the same content both run; whether any caller builds such orders still has to be checked.

Beginning the next order after a dispose exposes a second problem. DisposeOrder unregisters the order and sends 18027, but nothing around those lines tells the downloader to stop, so a transfer may still be running. UpdateOrder finds its order purely by donetask.CreatorID. Today a late completion usually meets no order under that key and is ignored, but once a successor is live under the same key, the lookup succeeds with the wrong order.

Concretely, order 7 for "t1" is disposed while a task is running and order 8 takes its place. When the old task completes, the present lookup returns order 8 and calls getInfo on it with a resid that belongs to order 7. From there the stale task would go on to update order 8, and if it were the last in its chain it could probably even finish order 8 early. With the ownership test, the task is not found among order 8's tasks, a warning is logged and the method returns before getInfo.

For ownership I walk the chain from tasks[order.id] through next and compare by reference. Comparing resid would be weaker, because two orders could well contain the same resource. Sending a stop from DisposeOrder would be an alternative, but it changes what disposing does for existing callers, and a completion already under way could still slip through. The walk relies on the completion message carrying the same task object that was registered, which is probably so but deserves a check in the download controller.

The two clearing messages need attention as well. If 18033 or 18037 left the queues alone, orders the user had just destroyed would stay behind, and the next order for that CreatorID would be queued with no live order ahead of it to release it. Both cases now clear waitingOrders. For 18033 I do this before stop-all goes out, so nothing that happens during the stop can begin another order, and the comment there has to describe that sequence.

BeginNextOrder takes the order off its queue, and removes an emptied queue, before it calls BeginOrder. That keeps the state consistent if beginning an order leads straight back into this class, and it means an entry in waitingOrders always stands for at least one waiting order. QueueOrder follows the same rule by storing the queue only after an order is actually in it, so a refused duplicate never leaves an empty entry.

Tests should pin down a few sequences. Orders 7, 8 and 9 for "t1" should begin in that order, each only after 18026 or 18027 for its predecessor. An order for "t2" should begin at once while "t1" is busy. A repeated id, live or waiting, should be refused. After 18033 or 18037 no waiting order should begin, and a fresh order for the same CreatorID should start immediately. Finally, a completion from a disposed order should leave its successor's resources and tasks untouched.

@@ -1,6 +1,8 @@
 /*
- * Keeps one order per CreatorID in orderTree, turns each order's resources into download tasks and
- * drives them through ResDownloadCtrl with ids 3001 to 3005. Start, pause and stop requests arrive
+ * Keeps one live order per CreatorID in orderTree, turns each order's resources into download tasks
+ * and drives them through ResDownloadCtrl with ids 3001 to 3005. Further orders for the same
+ * CreatorID wait in waitingOrders and begin one at a time, in arrival order, once the live one
+ * finishes or is disposed. Start, pause and stop requests for the live order arrive
  * keyed by CreatorID. They are forwarded with that order's entry from tasks, which is keyed by
  * order id. Completion (18041) advances the order through UpdateOrder, which saves progress,
  * notifies the order's listeners and unregisters the order once the last task is done. Progress
@@ -34,6 +36,9 @@
     // ==================== 数据控制消息处理方法 ====================
 
     private ushort[] msgids;
+    // Orders that arrived while their CreatorID was busy, oldest first. A CreatorID has an entry
+    // only while at least one of its orders is waiting.
+    private readonly Dictionary<string, Queue<OrderBase>> waitingOrders = new Dictionary<string, Queue<OrderBase>>();
     public override bool HandleMessage(MessageBase msg)
     {
         ushort msgid = msg.msgID;
@@ -83,12 +88,15 @@
                 DisposeOrder(creatorIdMsg.value);
                 break;
             case (ushort)18033://处理销毁所有工单的请求
-                // Stop-all is sent to ResDownloadCtrl before the local data is cleared, unlike
-                // 18037, which only clears.
+                // Waiting orders are dropped first, so that none can begin while everything is
+                // being stopped. Stop-all is then sent to ResDownloadCtrl before the live orders
+                // are cleared, unlike 18037, which only clears.
+                waitingOrders.Clear();
                 SendMsg(new MessageBase((ushort)3005));
                 deleteAlldata();
                 break;
             case (ushort)18037:
+                waitingOrders.Clear();
                 deleteAlldata();
                 break;
             case (ushort)18039:
@@ -130,13 +138,68 @@
             return;
         }
         Debug.Log("handleOrder" + preAssignOrder.id);
-        // Only one order per CreatorID may be live; a second is refused until the first is
-        // disposed or finishes in UpdateOrder.
-        if (orderTree.ContainsKey(preAssignOrder.CreatorID))
+        // Only one order per CreatorID may be live. While one is, or while older orders still wait
+        // for their turn, a new order joins the end of the queue.
+        if (orderTree.ContainsKey(preAssignOrder.CreatorID) || waitingOrders.ContainsKey(preAssignOrder.CreatorID))
+        {
+            QueueOrder(preAssignOrder);
+            return;
+        }
+        BeginOrder(preAssignOrder);
+    }
+
+    /// <summary>
+    /// 将订单加入对应CreatorID的等待队列，重复提交的订单不会加入
+    /// </summary>
+    /// <param name="order"></param>
+    private void QueueOrder(OrderBase order)
+    {
+        Queue<OrderBase> waiting;
+        if (!waitingOrders.TryGetValue(order.CreatorID, out waiting))
+        {
+            waiting = new Queue<OrderBase>();
+        }
+        // An order that is already live or waiting is still refused, so it never runs twice.
+        bool known = orderTree.ContainsKey(order.CreatorID) && orderTree[order.CreatorID].id == order.id;
+        foreach (OrderBase held in waiting)
+        {
+            known |= held.id == order.id;
+        }
+        if (known)
         {
             Debug.LogError("每一个订单链中的订单，只允许按顺序单个处理");
             return;
         }
+        waiting.Enqueue(order);
+        waitingOrders[order.CreatorID] = waiting;
+    }
+
+    /// <summary>
+    /// 当前订单结束后，开始同一CreatorID的下一个等待订单
+    /// </summary>
+    /// <param name="creatorID"></param>
+    private void BeginNextOrder(string creatorID)
+    {
+        // A listener told about the end of the last order may already have begun a new one.
+        if (orderTree.ContainsKey(creatorID) || !waitingOrders.ContainsKey(creatorID))
+        {
+            return;
+        }
+        Queue<OrderBase> waiting = waitingOrders[creatorID];
+        OrderBase nextOrder = waiting.Dequeue();
+        if (waiting.Count == 0)
+        {
+            waitingOrders.Remove(creatorID);
+        }
+        BeginOrder(nextOrder);
+    }
+
+    /// <summary>
+    /// 注册订单及其下载任务，并按需要自动开始
+    /// </summary>
+    /// <param name="preAssignOrder"></param>
+    private void BeginOrder(OrderBase preAssignOrder)
+    {
         orderTree.Add(preAssignOrder.CreatorID, preAssignOrder);
         // The tasks must be registered before tasks[preAssignOrder.id] is read for the 3001 create
         // message. 3002 follows only when autoStartTask is set.
@@ -165,6 +228,7 @@
         // goes out after that order is unregistered.
         UnRegisterOrder(orderTree[ordercreatedone.CreatorID], true);
         SendMsg(new StringMessage((ushort)18027, ordercreatedone.CreatorID));
+        BeginNextOrder(ordercreatedone.CreatorID);
     }
 
     /// <summary>
@@ -179,6 +243,13 @@
         if (orderTree.ContainsKey(creatorid))
         {
             OrderBase targetOrder = orderTree[creatorid];
+            // A task of a disposed order can complete late, when the next order of the same
+            // CreatorID is already live. It must not be counted towards that order.
+            if (!OwnsTask(targetOrder, donetask))
+            {
+                Debug.LogWarning("task not in live order  " + creatorid);
+                return;
+            }
             InfoBase tempinfo = targetOrder.getInfo(donetask.resid);
             switch (targetOrder.type)
             {
@@ -222,9 +293,26 @@
                 PlayerPrefs.DeleteKey(targetOrder.tag);
                 UnRegisterOrder(orderTree[targetOrder.CreatorID], true);
                 SendMsg(new ObjectMessage((ushort)18026, targetOrder));
-            }
-        }
-    }
+                BeginNextOrder(creatorid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 判断任务是否在该订单的任务链中
+    /// </summary>
+    /// <param name="order"></param>
+    /// <param name="task"></param>
+    private bool OwnsTask(OrderBase order, ResTask task)
+    {
+        ResTask current = tasks[order.id] as ResTask;
+        while (current != null && !ReferenceEquals(current, task))
+        {
+            current = current.next as ResTask;
+        }
+        return current != null;
+    }
+
     public float getOrderProgress(OrderBase order)
     {
         float v = 0;
